Loading a comanda group silently leaves out every comanda that has no item lines yet. A comanda that was just opened in the group, or one whose items were all moved elsewhere, never comes back from the group lookup, so a screen listing the group cannot show it at all. Callers should be able to ask for those empty comandas too and get them with their header filled in and an empty item list. Existing calls that pass only the group id and current comanda id must keep returning exactly what they return today.

Today CarregaComandaGrupo builds one of two joined header/item queries, depending on Sistema. ReadAllAsync then turns consecutive rows with the same id in column 0 into one ComandaGrupo. Every row read becomes an item, so a comanda only exists in the result if it produced at least one row with item data.

In the Sistema 1 and 3 query the items table TB_PVENDA_DAVPED_ITENS is joined with an inner join. A header with no items produces no row. In the other query the items come through a LEFT JOIN on COMANDA_ITENS, which would keep the header. But the inner join on PRODUTOS compares P.codipro with ci.codipro, and a header without items has a null ci.codipro, so the inner join removes it again. The comment above that query already says so. The final flush in ReadAllAsync is also guarded by cmdItens.Count > 0, so even if an empty header reached the reader as the last row it would be dropped.

I want an opt-in. I add a third parameter, incluirVazias, as an optional bool that defaults to false. The controller calls CarregaComandaGrupo(idGrupo, idComandaAtual) with two arguments and must get identical results, so the default has to reproduce today's SQL exactly. I considered switching the joins unconditionally, since empty comandas are arguably part of the group. That would change what the current endpoint returns, which the task rules out.

For Sistema 1 and 3 the change is simply to choose the join keyword. It is "inner join" by default and "left join" when incluirVazias is set. The product join there is already a left join keyed on a CASE over i.pro_id. For a header-only row i.pro_id is null, char_length of null is not greater than 6, the ELSE branch yields null, and nothing matches. The WHERE clause only tests header columns: pre_id, the two flags and pre_tpo_dav_pedido. The ORDER BY on I.ITE_NR_SEQ_ITEM only orders rows of the one selected header. So nothing else in that query needs adjusting.

The other query needs more care. Turning the PRODUTOS inner join into a plain left join would keep empty headers, but it would also start returning item lines whose product code has no row in PRODUTOS. Today those lines are silently dropped. That is a second behaviour change nobody asked for. So when incluirVazias is set I use a left join and add a condition in front of the existing WHERE: (ci.cmd_id is null or P.codipro is not null). A row survives if it is a header with no item at all, or if its item matched a product, and the latter is exactly what the inner join keeps. The default path builds the string "inner join PRODUTOS P on P.codipro = ci.codipro WHERE " followed by the unchanged filter. The text sent to the server is therefore byte for byte what it is now.

One edge remains in that branch. A comanda whose only items point at missing products still disappears. Its rows have a non-null ci.cmd_id and a null P.codipro, so the new condition filters them out and no header-only row is generated. I accept this. Such a comanda is not empty, and showing it with an empty list would misrepresent it. I note it in the comment over the query so nobody assumes otherwise.

ReadAllAsync has to understand header-only rows. Column 13 is I.PRE_ID in one layout and ci.CMD_ID in the other. It comes from the items side of the join, so it is null exactly when the row carries no item. In both loops, after the header block has created cmdAtual and set idComanda, I check IsDBNullAsync(13) and continue. The header is recorded and no item is read. Otherwise the unguarded GetFieldValueAsync<int>(13) and the decimal or double reads of quantity and prices would throw on nulls. The check is harmless for the default queries, where column 13 is never null.

The final flush has to change too. It becomes idComanda > 0 instead of cmdItens.Count > 0. For the default queries the two are equivalent. Every row adds an item, so once a header has been created the list is non-empty, and with no rows idComanda stays 0 and nothing is added, as the comment says today. With empty comandas allowed, a trailing header-only comanda now has an empty list but a positive idComanda, and it gets added. That matches the flush inside the loop, which already uses idComanda > 0.

Sorting still holds the grouping together. The second query orders by cc.cmd_id and then ci.movincr. A header-only row has a null movincr but is the only row for its cmd_id, so it cannot split another comanda's rows. In the first query all rows share one pre_id.

Take an example in the second layout: group 7, current comanda 99, comanda 10 with items 1 and 2, and comanda 12 with no items. Today, and with incluirVazias false, the rows are (10,1) and (10,2), and the result is one group, 10, with two items. With incluirVazias true the rows are (10,1), (10,2) and (12,null). The loop flushes 10 when 12 appears, records 12's header and skips the item. The final flush adds 12 with an empty list, giving two groups. In the first layout, asking for pre_id 5 whose DAV has no items returns an empty list today. With the option it returns one group with the header of 5 and no items, provided both flags are 'N' and the type is 'C'.

The doc comments that are now false get updated: the method summary describes the option, the query comment no longer claims that comandas without items are always dropped, and the ReadAllAsync summary and final flush comment explain the header-only rows. A test should pin down three things. The default call yields the same groups as before for a group containing an empty comanda. With the flag, an empty comanda appears with a non-null, zero-length ComandaItens, both when it comes first and when it comes last in the ordering. A comanda whose only item has an unknown product stays absent either way.

@@ -25,8 +25,10 @@
         /// its flags are 'N' and its type is 'C'. Otherwise it selects the comandas whose
         /// cmd_id_ref is idGrupo, except idComandaAtual. It skips those with '*' in flag_p or
         /// flag_c or 'S' in fat_antec, and a null counts as not flagged.
+        /// By default a comanda with no item lines is left out. When incluirVazias is true such a
+        /// comanda is returned as well, with its header filled in and an empty ComandaItens list.
         /// </summary>
-        public async Task<IEnumerable<ComandaGrupo>> CarregaComandaGrupo(int idGrupo,int idComandaAtual)
+        public async Task<IEnumerable<ComandaGrupo>> CarregaComandaGrupo(int idGrupo,int idComandaAtual, bool incluirVazias = false)
         {
 
             Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + "[CarregaComandaGrupo(int idGrupo)] Carregando a ComandaGrupo IDGRUPO[" + idGrupo + "]");
@@ -41,16 +43,25 @@
                         // constant 0 here. When pro_id is longer than 6 characters and starts with
                         // '2', the product join uses characters 2 to 5 followed by the digit
                         // returned by sp_digito_ean13.
-                        cmdFb.CommandText = "SELECT PD.pre_id,pre_nr_dav_pedido,pre_data_emissao,ven_id,cli_id,pre_sub_total,pre_desconto,pre_vlr_total,pre_flag_c,pre_flag_p,pre_md5 as flag_usu,0 as idcomandapai, 0 as numerocomandapai, I.PRE_ID,I.ITE_NR_SEQ_ITEM,I.PRO_ID,P.PRO_DESCRICAO,I.ITE_QTD_ITEM,I.ITE_VLR_UNIT,I.ITE_DESCONTO_ITEM,I.ITE_VLR_TOTAL_ITEM,I.ITE_FLAG_C,I.ITE_OBSERVACAO,I.ITE_IMPRESSO,I.PRO_ID_REF,I.ITE_MD5 FROM TB_PVENDA_DAVPED PD inner join TB_PVENDA_DAVPED_ITENS I on I.pre_id = PD.pre_id left join TB_PRODUTOS P on p.pro_id = CASE WHEN char_length(i.pro_id)>6 AND SUBSTRING(i.pro_id FROM 1 FOR 1)='2' THEN (Trim(SUBSTRING(i.pro_id FROM 2 FOR 4)) || (SELECT trim(po_digito) FROM sp_digito_ean13(Trim(SUBSTRING(i.pro_id FROM 2 FOR 4))))) ELSE i.pro_id END where PD.pre_id = @id and pre_flag_p ='N' and pre_flag_c = 'N' and pre_tpo_dav_pedido = 'C' ORDER BY I.ITE_NR_SEQ_ITEM ;";
+                        // With incluirVazias the items are left joined, so a header without items
+                        // still yields one row whose item columns (13 onwards) are null.
+                        string joinItens = incluirVazias ? "left join" : "inner join";
+                        cmdFb.CommandText = "SELECT PD.pre_id,pre_nr_dav_pedido,pre_data_emissao,ven_id,cli_id,pre_sub_total,pre_desconto,pre_vlr_total,pre_flag_c,pre_flag_p,pre_md5 as flag_usu,0 as idcomandapai, 0 as numerocomandapai, I.PRE_ID,I.ITE_NR_SEQ_ITEM,I.PRO_ID,P.PRO_DESCRICAO,I.ITE_QTD_ITEM,I.ITE_VLR_UNIT,I.ITE_DESCONTO_ITEM,I.ITE_VLR_TOTAL_ITEM,I.ITE_FLAG_C,I.ITE_OBSERVACAO,I.ITE_IMPRESSO,I.PRO_ID_REF,I.ITE_MD5 FROM TB_PVENDA_DAVPED PD " + joinItens + " TB_PVENDA_DAVPED_ITENS I on I.pre_id = PD.pre_id left join TB_PRODUTOS P on p.pro_id = CASE WHEN char_length(i.pro_id)>6 AND SUBSTRING(i.pro_id FROM 1 FOR 1)='2' THEN (Trim(SUBSTRING(i.pro_id FROM 2 FOR 4)) || (SELECT trim(po_digito) FROM sp_digito_ean13(Trim(SUBSTRING(i.pro_id FROM 2 FOR 4))))) ELSE i.pro_id END where PD.pre_id = @id and pre_flag_p ='N' and pre_flag_c = 'N' and pre_tpo_dav_pedido = 'C' ORDER BY I.ITE_NR_SEQ_ITEM ;";
                     }
                     else
                     {
-                        // Items come through a LEFT JOIN, but the inner join on PRODUTOS drops any
-                        // comanda that has no items. Ordering by cmd_id and then movincr keeps
-                        // each comanda's rows together, which the grouping in ReadAllAsync relies
-                        // on. This query adds columns 26-30 for stock location, seller, seller
-                        // name, time and cmd_imp_grupo.
-                        cmdFb.CommandText = "SELECT cc.cmd_id,cc.numero,cc.data,cc.vdd_codigo,cc.cli_codigo,cc.subtotal,cc.desconto,cc.valor_total,  cc.flag_c,cc.flag_p,cc.flag_usu,cc.cmd_id_ref,ccPai.numero as numeropai, ci.CMD_ID,ci.MOVINCR,ci.CODIPRO,P.descricao,ci.QUANT,ci.PRECO_UN,ci.DESCONTO,ci.VALOR_TOTAL,ci.FLAG_C,ci.OBSERVACAO,ci.FLAG_I, ci.MOVINCR_REF,ci.MD5,ci.local_estoque,ci.vdd_codigo,v.vdd_nome,ci.hora,ci.cmd_imp_grupo   FROM COMANDA_CAB cc LEFT JOIN COMANDA_CAB ccPai on ccPai.cmd_id = cc.cmd_id_ref LEFT JOIN COMANDA_ITENS ci on ci.cmd_id = cc.cmd_id LEFT JOIN VENDEDORES V on V.vdd_codigo = ci.vdd_codigo inner join PRODUTOS P on P.codipro = ci.codipro WHERE cc.cmd_id_ref = @id and cc.cmd_id <> @idatual and ((cc.flag_p<>'*') or (cc.flag_p is null)) and  ((cc.flag_c<>'*') or (cc.flag_c is null)) and ((cc.fat_antec<>'S') or (cc.fat_antec is null)) ORDER BY cc.cmd_id,ci.movincr ;";
+                        // Items come through a LEFT JOIN. By default the inner join on PRODUTOS
+                        // drops any comanda that has no items. With incluirVazias PRODUTOS is
+                        // left joined instead, and only rows that have no item at all or whose
+                        // item matched a product are kept, so item lines with an unknown product
+                        // are still dropped (a comanda made only of such lines stays out).
+                        // Ordering by cmd_id and then movincr keeps each comanda's rows together,
+                        // which the grouping in ReadAllAsync relies on. This query adds columns
+                        // 26-30 for stock location, seller, seller name, time and cmd_imp_grupo.
+                        string joinProdutos = incluirVazias
+                            ? "left join PRODUTOS P on P.codipro = ci.codipro WHERE (ci.cmd_id is null or P.codipro is not null) and "
+                            : "inner join PRODUTOS P on P.codipro = ci.codipro WHERE ";
+                        cmdFb.CommandText = "SELECT cc.cmd_id,cc.numero,cc.data,cc.vdd_codigo,cc.cli_codigo,cc.subtotal,cc.desconto,cc.valor_total,  cc.flag_c,cc.flag_p,cc.flag_usu,cc.cmd_id_ref,ccPai.numero as numeropai, ci.CMD_ID,ci.MOVINCR,ci.CODIPRO,P.descricao,ci.QUANT,ci.PRECO_UN,ci.DESCONTO,ci.VALOR_TOTAL,ci.FLAG_C,ci.OBSERVACAO,ci.FLAG_I, ci.MOVINCR_REF,ci.MD5,ci.local_estoque,ci.vdd_codigo,v.vdd_nome,ci.hora,ci.cmd_imp_grupo   FROM COMANDA_CAB cc LEFT JOIN COMANDA_CAB ccPai on ccPai.cmd_id = cc.cmd_id_ref LEFT JOIN COMANDA_ITENS ci on ci.cmd_id = cc.cmd_id LEFT JOIN VENDEDORES V on V.vdd_codigo = ci.vdd_codigo " + joinProdutos + "cc.cmd_id_ref = @id and cc.cmd_id <> @idatual and ((cc.flag_p<>'*') or (cc.flag_p is null)) and  ((cc.flag_c<>'*') or (cc.flag_c is null)) and ((cc.fat_antec<>'S') or (cc.fat_antec is null)) ORDER BY cc.cmd_id,ci.movincr ;";
                     }
                     cmdFb.CommandType = CommandType.Text;
                     cmdFb.Connection = conn.fbConnection;
@@ -66,6 +77,8 @@
         /// Groups consecutive rows that share the id in column 0 into one ComandaGrupo. This relies
         /// on the rows arriving sorted by comanda; a comanda whose rows came split would appear
         /// twice. For example, ids 5, 5, 8 give two groups, one with two items and one with one.
+        /// A row whose column 13 is null carries only a header: it opens the comanda but adds no
+        /// item, so that comanda comes back with an empty item list.
         /// </summary>
         private async Task<List<ComandaGrupo>> ReadAllAsync(System.Data.Common.DbDataReader reader)
         {
@@ -110,6 +123,11 @@
                             idComanda = cmdAtual.Id;
                         }
 
+                        // A header without items (only requested with incluirVazias) has no item
+                        // columns to read.
+                        if (await reader.IsDBNullAsync(13))
+                            continue;
+
                         // In this layout the product code is read as decimal and converted to
                         // long. Quantity, unit price and total have no null check. Stock location,
                         // seller, time and setor are not supplied.
@@ -158,6 +176,9 @@
                             idComanda = cmdAtual.Id;
                         }
 
+                        if (await reader.IsDBNullAsync(13))
+                            continue;
+
                         // Here the product code is read as int and the amounts as decimal, then
                         // cast to float. Float keeps about 7 significant digits, so 123456.789 is
                         // stored as 123456.7890625.
@@ -184,9 +205,10 @@
                     }
                 }
                 // The last comanda is still pending after the loop, because a group is only added
-                // when a different id follows. With no rows nothing is added and the list comes
+                // when a different id follows. It is added even with no items, since a header-only
+                // row may be the last one. With no rows nothing is added and the list comes
                 // back empty.
-                if(cmdItens.Count > 0)
+                if(idComanda > 0)
                 {
                     comandasGrupo.Add(new ComandaGrupo(cmdAtual, cmdItens));
                 }
